A TreeNodeProxy records where its node sits in the tree when it is created and never looks again. If the node moves, or a sibling before it is added or removed, the proxy goes on giving the old index, parent and processing parent while the wrapped node says otherwise. Code that then inserts or renumbers can act on the wrong place.

The proxy's position should always agree with its node. Once a node is taken out of the tree, the proxy should report no parent and therefore count as root. Node type, tag and null-node results stay as they are.

The constructor copies three facts about position out of the wrapped node: Index from node.Index, TreeParent from node.Parent, and ProcessingParent from either the node itself or node.Parent. All three are auto-properties with private setters, so after construction no outside code can bring them up to date. The comment above the Index assignment admits as much: moving the node later does not update the proxy. It mentions only the index, but the two parent values go stale in exactly the same way.

This matters because Node hands out the very same TreeNode. A caller can hold a proxy whose Node.Index and Index disagree, with nothing to say which one to trust. Nor does the wrapped node have to move for this to happen. Removing or inserting an earlier sibling shifts the node's index, which is an ordinary event in a tree that users rearrange.

Take a parent P with children A, B and C, and a proxy built for C. Index is 2. Remove A, and C.Index becomes 1, but the proxy still answers 2, which is now one past the last child. Reading through to the node gives 1. Next, move C into an empty node Q, with C being neither a group nor a top-level node. Today the proxy still reports Index 2, TreeParent P and ProcessingParent P. With live reads it reports Index 0 and Q for both parents.

The simplest cure is to stop storing position at all and let the three getters ask Node. I consider a method that refreshes the stored values, but every caller would have to remember to call it after every change to the tree, including changes to siblings made by someone else. Building a new proxy after each move has the same weakness. Since the proxy already holds the node, a second copy of its position brings nothing but the chance to be wrong.

ProcessingParent needs a little care. Its rule is that a group node is its own processing parent and any other node uses its parent. The constructor already stores the result of TagAsNodeType.IsGroupNode() in IsGroupNode, so the getter can choose between Node and TreeParent on that flag and keep the rule unchanged. A group node that moves therefore still answers with itself, while an ordinary node follows its new parent. I leave Tag, TagAsNodeType and IsGroupNode captured at construction: they describe what the node is, and moving it does not alter that.

A proxy built from null must go on working. The three values are currently assigned only for a real node, so a null one leaves Index at 0 and both parents null. The Index and TreeParent getters therefore check Node and fall back to those same values. ProcessingParent needs no check of its own, because IsGroupNode is false in that case and TreeParent is already null.

The visible consequence lies with nodes that are detached. After node.Remove(), TreeParent becomes null where it used to keep the former parent, ProcessingParent does the same for a non-group node, and IsRoot, which is the negation of HasParent, turns true. That is the honest answer for a node with no parent, but the comment inside IsRoot speaks only of null nodes, so it has to cover this case as well. Any caller that removes a node and afterwards asks its proxy for the old parent or for a position among the old siblings would have to read those first. There may be such code in move or delete handling, and it still has to be checked.

A test can build a small tree from plain TreeNode objects. It should pin down that Index drops from 2 to 1 when an earlier sibling goes, that both parents follow a non-group node into a new parent, and that a group node remains its own ProcessingParent after a move. It should also show that removal gives a null TreeParent and a true IsRoot, and that a proxy around null still reports index 0 with no parents.

@@ -24,9 +24,17 @@
         
         /// <summary>
         /// Gets the zero-based index of the tree node in the parent node's 
-        /// <code>TreeNodeCollection</code> instance.
+        /// <code>TreeNodeCollection</code> instance.  The value is read from
+        /// the node each time, so it stays correct when the node or its
+        /// siblings move.  It is 0 when there is no node.
         /// </summary>
-        public int Index { get; private set; }
+        public int Index
+        {
+            get
+            {
+                return (Node != null ? Node.Index : 0);
+            }
+        }
 
         /// <summary>
         /// Gets the original TreeNode.
@@ -34,9 +42,16 @@
         public TreeNode Node { get; private set; }
 
         /// <summary>
-        /// Gets the Parent <code>TreeNode</code> of the <code>TreeNode</code>.
+        /// Gets the current Parent <code>TreeNode</code> of the <code>TreeNode</code>,
+        /// or null when the node has no parent or there is no node.
         /// </summary>
-        public TreeNode TreeParent { get; private set; }
+        public TreeNode TreeParent
+        {
+            get
+            {
+                return (Node != null ? Node.Parent : null);
+            }
+        }
 
         /// <summary>
         /// The Parent <code>TreeNode</code> of the source node used for calculations.
@@ -45,7 +60,15 @@
         /// If the TreeNode is part of a group, this property returns the <code>TreeNode</code> for the group.
         /// If the <code>TreeNode</code> is not part of a group this property returns the <code>TreeNode</code> for the parent.
         /// </example>
-        public TreeNode ProcessingParent { get; private set; }
+        public TreeNode ProcessingParent
+        {
+            get
+            {
+                // A group node is its own processing parent, so children of a group resolve to the
+                // group rather than to the group's parent.
+                return (IsGroupNode ? Node : TreeParent);
+            }
+        }
 
         /// <summary>
         /// Gets whether or not the Node is a part of a group.
@@ -70,8 +93,8 @@
         {
             get
             {
-                // A proxy built from a null node also reports IsRoot as true, because TreeParent
-                // stays null.
+                // TreeParent is null for a proxy built from a null node and for a node that has
+                // been taken out of the tree, so IsRoot is true in both of these cases as well.
                 return !HasParent;
             }
         }
@@ -96,12 +119,8 @@
                 // than throwing on the cast.
                 TagAsNodeType = (node.Tag is NodeType? (NodeType)node.Tag: NodeType.JobNode);
                 IsGroupNode = TagAsNodeType.IsGroupNode();
-                // Index is captured once here; moving the node later does not update this proxy.
-                Index = node.Index;
-                TreeParent = node.Parent;
-                // A group node is its own processing parent, so children of a group resolve to the
-                // group rather than to the group's parent.
-                ProcessingParent = (TagAsNodeType.IsGroupNode() ? node : node.Parent);
+                // Only what the node is gets captured here; where it sits in the tree (Index,
+                // TreeParent, ProcessingParent) is read from the node on demand.
             }
         }
     }
